On the page for moving a group into another organizational unit, one tap on a result's button moves the group at once. Nothing asks first, and nothing offers a way back, so a slip in a list of similar results relocates the group in the directory. If the directory declines the move, the page stays silent.

Please have the page ask before moving, naming the group, its present location and its destination. After a successful move, offer to put the group back where it was. Tell the user when a move, or a move back, does not go through.

OnMove currently does everything in one go. It takes the MoveModel from the button's CommandParameter, works out the group's first name component, and calls DirectoryService.Move inside the if condition. By the time the user sees any text, the group is already somewhere else. The closing alert says that the group has been moved and has only an OK button. It names neither the old nor the new place, so someone who hit the wrong row does not learn from it where the group came from.

The old location is also lost on the page. On success the handler overwrites viewModel.Group.DistinguishedName with the new name, and that property is the only place in the handler that holds the former one. Any way back therefore has to save the old parent before the move. The false result is a smaller gap in the same spot: the comment there says outright that nothing is updated and no alert shows, so a declined move looks just like a tap that missed.

The old parent can be derived from what the handler already has. It builds the new name as rdn, a comma, and the target's distinguished name, which only makes sense if rdn is the leading part of the full name, attribute type included. Dropping rdn.Length + 1 characters from the present name then leaves the parent. This relies on DirectoryHelper.FirstRdnComponent returning that text unaltered, including any escaped comma. It probably does, since the result goes into the new name as it is, but it is worth checking with a group whose name contains a comma.

Take a group named CN=Sales,OU=Staff,DC=example,DC=com and a tap on OU=Archive,DC=example,DC=com. Assuming rdn is CN=Sales, the present code moves the group straight away, sets the name to CN=Sales,OU=Archive,DC=example,DC=com, and shows the single-button alert. With the change, rdn has length 8, so oldParent is everything from index 9, OU=Staff,DC=example,DC=com. The question shows that as the origin and the archive unit as the destination. Cancel returns with no call to Move and the name untouched. Move leads to the same new name as today, and choosing Undo afterwards sets it back to CN=Sales,OU=Staff,DC=example,DC=com.

I considered only adding the question. It catches some slips, but people get used to confirming dialogs, and the mistake often becomes clear only once the result is on screen. I also considered only the undo, but that would still let a stray tap touch the live directory, where a group's location can matter, and the account might be allowed to move a group out of a unit but not back. The two together are cheap, because DisplayAlert is already used here and its overload with an accept and a cancel text returns the choice. A permanent undo button would need room in the page layout and rules for how long it stays valid, which is more than this calls for.

The forward move and the move back need the same three steps: call Move, rewrite the group's distinguished name, and run the search again with the current text. I put them in one private method, MoveGroupTo, that returns whether the directory accepted the move. Keeping the name in step matters especially for the undo, because Move takes the current distinguished name as its source. It also matters outside this page: both the group detail page and the detail list page pass their own group object in, and they probably go on using it afterwards. The constructor keeps its signature, so neither of them needs attention.

The button roles in the second alert deserve care. An alert closed without choosing either button counts as the cancel choice, for example with the back button on Android. If OK were the accept text and Undo the cancel text, brushing the alert away would silently reverse a move the user wanted. So Undo is the accept text and OK the cancel text. The same rule works in the first question, where dismissal means that no move happens.

Waiting for an answer before the move opens a window that does not exist now. Two quick taps could each enter OnMove and put up a question, and the second one would hold an oldParent that is out of date once the first is confirmed. An isMoving field closes that window: a tap that arrives while it is set returns immediately, and a finally block clears it on every way out, including the early returns and the error alert. The flag is only touched from the button handler, which runs on the UI thread, so it needs no locking.

Exceptions still end in the existing error alert with ex.Message, and a null target still lands there, now while the question is being put together. If the move back throws, the name stays at the new location, which is where the group still is. Picking the unit the group is already in gets no special treatment: the question shows the same origin and destination, and confirming it passes the request on to the directory as a tap does today.

A test should pin down that cancelling never calls Move and leaves DistinguishedName alone, that confirming gives the same name as before, and that Undo restores the exact starting name. It should also cover a false result in each direction, with the matching message and an unchanged name, and a later tap working normally after a cancel, a refusal and an exception. These go through static calls and dialogs, so most of them are probably manual checks against a test directory.

@@ -2,8 +2,8 @@
  * Lets the user move a directory group into another organizational unit picked from search
  * results. The constructor builds a view model holding the group and an empty result list, and
  * OnAppearing titles the page with the group name and focuses the search bar. A result's button
- * calls OnMove with its MoveModel, which moves the group and refreshes the search, while clearing
- * the search text empties the results.
+ * calls OnMove with its MoveModel, which asks for confirmation, moves the group, refreshes the
+ * search and offers to undo the move, while clearing the search text empties the results.
  */
 using System;
 using branoza.Models;
@@ -19,6 +19,9 @@
         private GroupTabPage tabPage;
 
         private OrganizationalUnitViewModel viewModel;
+
+        // True from the tap on a result until the last dialog of that move is closed.
+        private bool isMoving;
 
         public MoveGroupPage(branoza.Models.Groups.GroupModel group, GroupTabPage tabpage)
         {
@@ -50,22 +53,45 @@
         
         public async void OnMove(object sender, EventArgs e)
         {
+            // A second tap must not start another move while the first still waits for an answer.
+            if (isMoving)
+            {
+                return;
+            }
+
+            isMoving = true;
+
             try
             {
                 var target = (sender as Button).CommandParameter as MoveModel;
 
                 var rdn = DirectoryHelper.FirstRdnComponent(viewModel.Group.DistinguishedName);
+                // The parent is what follows the first component and its comma.
+                var oldParent = viewModel.Group.DistinguishedName.Substring(rdn.Length + 1);
 
-                // When Move returns false, nothing is updated and no alert shows; any exception,
-                // such as a null target, goes to the error alert instead.
-                if (DirectoryService.Move(viewModel.Group.DistinguishedName, rdn, target.DistinguishedName, true))
+                // Any exception, such as one from a null target, goes to the error alert below.
+                if (!await Application.Current.MainPage.DisplayAlert("Move group",
+                    viewModel.Group.Name + "\n\nFrom: " + oldParent + "\n\nTo: " + target.DistinguishedName,
+                    "Move", "Cancel"))
                 {
-                    viewModel.Group.DistinguishedName = rdn + "," + target.DistinguishedName;
-                    // The search is run again with the current text so the result list reflects
-                    // the move.
-                    viewModel.RunSearchOU(searchBar.Text);
+                    return;
+                }
 
-                    await Application.Current.MainPage.DisplayAlert("Group", "The group has been moved.",
+                if (!MoveGroupTo(rdn, target.DistinguishedName))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "The group could not be moved.",
+                        "OK");
+                    return;
+                }
+
+                // Undo is the accept button, so dismissing the alert in any other way keeps the move.
+                if (await Application.Current.MainPage.DisplayAlert("Group", "The group has been moved.",
+                    "Undo", "OK"))
+                {
+                    var movedBack = MoveGroupTo(rdn, oldParent);
+
+                    await Application.Current.MainPage.DisplayAlert(movedBack ? "Group" : "Error",
+                        movedBack ? "The group has been moved back." : "The group could not be moved back.",
                         "OK");
                 }
             }
@@ -74,6 +100,25 @@
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message,
                     "OK");
             }
+            finally
+            {
+                isMoving = false;
+            }
+        }
+
+        // Returns false, with nothing updated, when the directory does not carry out the move.
+        private bool MoveGroupTo(string rdn, string parent)
+        {
+            if (!DirectoryService.Move(viewModel.Group.DistinguishedName, rdn, parent, true))
+            {
+                return false;
+            }
+
+            viewModel.Group.DistinguishedName = rdn + "," + parent;
+            // The search is run again with the current text so the result list reflects the move.
+            viewModel.RunSearchOU(searchBar.Text);
+
+            return true;
         }
 
         void OnSearchTextChanged(object sender, EventArgs e)
